The action that turns a scene name into a game identifier says nothing when it meets a scene it has no identifier for. The name variable keeps whatever an earlier scene put there, so a graph goes on with the wrong game and cannot tell. A graph should be able to learn whether the scene was recognised, branch on either outcome, and optionally supply a name to use for unrecognised scenes. All of this must be opt-in: existing setups keep today's identifiers, keep the old value for unrecognised scenes, and the action still never finishes by itself.

The action picks a scene name, from targetSceneName or from the active scene, and then assigns gameName in a chain of comparisons. The comment above that chain is candid about the gap: any scene name not listed leaves gameName unchanged. The chain ends at xmasScene with no final else, so an unlisted scene falls out of the bottom of OnEnter without a trace. Nothing else is written and no event is sent.

That silence is harmful because gameName is an FsmString, which a graph most likely binds to a variable that outlives a single scene. Suppose it holds "FIND_AND_TAP" from BankiScene and the action now runs in a scene called "MenuScene", which I take as an example of an unlisted name. After the action, gameName still says "FIND_AND_TAP". Whatever reads it next, a title or a progress key perhaps, gets a perfectly valid identifier for the wrong game. The graph cannot detect this by comparing old and new values either, because re-entering BankiScene legitimately produces the same string.

So the missing piece is an outcome, not merely another string. I want the conversion to answer whether it recognised the scene, and the action to pass that answer on in the two forms a PlayMaker graph uses: a bool variable and events. I also want an optional name for unrecognised scenes, since many graphs would rather show a neutral identifier than branch at all.

The simplest alternative is to clear gameName before the chain. I reject it because it changes what existing graphs get: one that passes through an unlisted scene and relies on the last game's name would suddenly lose it. Another option is a fixed "UNKNOWN" identifier in a final else, which has the same flaw and also invents a value that nobody downstream expects. Leaving gameName alone by default and letting the graph author choose the replacement avoids both problems.

For the structure, I split the conversion out of OnEnter into a private method, ConvertScene, that returns a bool. The MainScene branch is the reason. It leaves with an early return after assigning SORTING_1 or SORTING_2, so reporting code placed after the chain would be skipped for exactly that scene, and I would have to duplicate it before the return. With a separate method the early exit becomes return true, the final else returns false, and every other listed scene reaches the return true at the end. OnEnter then has one place that reports. The assignments themselves stay where they are, so the identifiers do not move.

Ordering matters in the reporting part. An event sent from OnEnter can take the graph out of the state, and the next state will probably read the variables straight away. The name and the flag therefore have to be written before the event goes out, and the event has to be the last thing OnEnter does. It also means that an author who wires one of these events may stop later actions in the same state from doing their work, which is ordinary PlayMaker behaviour and only happens when an event is chosen.

Compatibility with saved graphs needs some care. States saved before these options existed hold no data for them, and the new fields may well be null there when the state is loaded; how the loader fills them still has to be checked. I treat a null flag, a null event and a null or empty replacement name as not in use. A state with nothing set then behaves as it does now: a listed scene assigns its identifier, an unlisted one leaves gameName alone, and no event is sent. I put the new public fields after targetSceneName and gameName and leave those two names alone. I also do not add a Finish call, because a state that has a transition on finishing would start to take it. The header comment keeps saying so.

Two inputs show the difference. With gameName at "FIND_AND_TAP" and the unlisted "MenuScene", the present lines leave "FIND_AND_TAP" and say nothing. With the replacement name set to "NONE", the new lines write "NONE", set the flag to false and send the unknown-scene event if one is chosen. With the replacement name empty, gameName stays "FIND_AND_TAP" but the flag is still false. For xmasScene, both give "X-MAS", and the new lines also set the flag to true and send the known-scene event if there is one.

Tests should pin down the scenes at the edges of the flow first. MainScene must report as known for both SORTING_1 and SORTING_2, since it leaves early, and xmasScene must too, since it sits right before the new else. An unlisted name should be tried with the replacement empty and filled, starting from a non-empty gameName so that a stale value is visible.

The last case to cover is an action with none of the new fields assigned, for one listed and one unlisted scene. It should throw nothing, send nothing and leave gameName exactly as the present lines do. A check that the flag already has its new value when the event's target state starts would guard the ordering, which is the part someone could most easily break later.

@@ -1,7 +1,10 @@
 /*
  * Turns a scene name into a game identifier string in gameName. The scene name is taken from
  * targetSceneName when that is non-empty, otherwise from the active scene. For some scenes the
- * result also depends on a global level or mode variable. The action never calls Finish.
+ * result also depends on a global level or mode variable.
+ * A scene without an identifier keeps the previous gameName, unless unknownGameName supplies a
+ * name for it. Whether the scene was recognised is reported through isSceneKnown and through one
+ * optional event per outcome. The action never calls Finish.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -19,6 +22,24 @@
             else
                 sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             
+            bool sceneKnown = ConvertScene();
+
+            // States saved before these outputs existed may hold nothing here, which counts as
+            // not in use.
+            if (isSceneKnown != null)
+                isSceneKnown.Value = sceneKnown;
+
+            // The event goes last. It can leave this state, and the next one may read gameName and
+            // isSceneKnown at once.
+            FsmEvent resultEvent = sceneKnown ? knownSceneEvent : unknownSceneEvent;
+            if (resultEvent != null)
+                Fsm.Event(resultEvent);
+        }
+
+        // Writes the identifier for sceneName into gameName. Returns false when the scene has no
+        // identifier of its own.
+        private bool ConvertScene()
+        {
             // MainScene returns early. Level 2 of the global conveyor level gives SORTING_1, and
             // any other value gives SORTING_2.
             if (sceneName == "MainScene")
@@ -27,9 +48,10 @@
                     gameName.Value = "SORTING_1";
                 else
                     gameName.Value = "SORTING_2";
-                return;
+                return true;
             }
-            // Any scene name not listed here leaves gameName unchanged.
+            // Any scene name not listed here ends up in the last branch, which reports it as
+            // unknown.
             if (sceneName == "BankiScene")
                 gameName.Value = "FIND_AND_TAP";
             else if (sceneName == "BlastScene")
@@ -83,10 +105,31 @@
                 gameName.Value = "SHAPES_AND_SIZES";
             else if (sceneName == "xmasScene")
                 gameName.Value = "X-MAS";
+            else
+            {
+                // Without a replacement name, gameName keeps the value it had before.
+                if (unknownGameName != null && !string.IsNullOrEmpty(unknownGameName.Value))
+                    gameName.Value = unknownGameName.Value;
+                return false;
+            }
+            return true;
         }
         
         public FsmString targetSceneName;
         public FsmString gameName;
+
+        // Optional. Written to gameName when the scene has no identifier. When left empty,
+        // gameName is not touched for such a scene.
+        public FsmString unknownGameName;
+
+        // Optional. Set to true when the scene has an identifier, and to false when it has none.
+        [UIHint(UIHint.Variable)]
+        public FsmBool isSceneKnown;
+
+        // Optional. One of these is sent once gameName and isSceneKnown are written.
+        public FsmEvent knownSceneEvent;
+        public FsmEvent unknownSceneEvent;
+
         private string sceneName;
     }
 }
